The info line on a cubic button ignores reinforcement. A cubic at +3 shows the same stat value as an unreinforced one, although the button displays the +3 itself, so players cannot judge what they are equipping. The line should give the value for the cubic's actual reinforce count, followed in brackets by how much reinforcement has added. Counts beyond the last table row should use that row. The equip confirmation should also name the cubic, with its reinforce count and info line, above the existing question. Unreinforced cubics keep their current info line, and the equip request stays unchanged.

The fault sits in how MakeInfoString reads the cubic_reinforcement table. It fetches every row whose CUBIC_ID matches the cubic, starts a foreach over them, parses column 4 of the first row and then breaks unconditionally. The reinforce count of the item plays no part in that choice. Whatever the player has invested in the cubic, the number after the stat name comes from the first row.

That contradicts the rest of the button. The comment in SetData says a reinforce count of 0 hides the count label and that otherwise it reads like +3. So a player can see +3 next to a stat value that belongs to an unreinforced cubic. The table is named for reinforcement and is read as a group of rows, so the rows most likely hold one value per step, and the code simply never goes past the first.

Take an attack cubic whose rows hold 10, 12 and 16 in column 4, with a reinforce count of 2. Today x becomes 10 and the line is the attack text followed by +10. With the new lookup the walk stops at the third row, the current value is 16 and the base value is 10, so the line becomes the attack text followed by +16 (+6). With a count of 0 the walk stops at the first row, both values are 10, no bracket appears, and the line is what it is now.

The assumption I have to be honest about is row order. I treat the first row as the one for a count of 0 and each following row as one step more. The present code supports the first half, because it already uses the first row for unreinforced cubics. The second half is an inference about the data and should be checked against the table before this ships. If the table has a column holding the step, matching on it would be sturdier, but nothing in this code tells me its name or position, and I do not want to invent one.

The alternative of multiplying the first value by the count, or adding the count to it, would need no assumption about order, but it would make up a growth rule on the client. The table is where such numbers belong, and the method already has the whole group in hand, so walking further is the smaller and more truthful step.

A count can exceed the rows available, for instance if the table lags behind the items. I clamp the target row between 0 and data.Count - 1, so a count of 5 against three rows uses the third row. Since an empty group returns before that point, the upper bound is never negative. A group with a single row gives the same line as today for any count, because base and current are then the same value.

Column 4 might also fail to parse in some row. At present a bad first row yields 0, and I keep that for a count of 0. For a later row, dropping to 0 would be misleading, so the current value is only overwritten when the parse succeeds and otherwise carries the last readable one. With 10, an unreadable cell and a count of 1, the line shows +10 without a bracket. If only the first cell is unreadable, the base stays 0 and the bracket shows the whole value, which is odd but points straight at the broken row.

The bracket appears only when the current value is larger than the base. A step that grants nothing therefore shows no bracket, and a table that lowers a value shows the lower number without a negative gain in brackets. That keeps the line short in the common case, which matters because the label was probably laid out for one stat and one number. The longer text needs a look in the prefab.

To produce this cleanly I split the work. The table reading goes into ReadReinforceValues, which returns false when the group is missing, after the existing Debug.Log. The switch goes into GetStatName, which returns null for any effect ID other than 1 and for params outside 0 to 5. The six cases currently repeat the same format string, and adding the bracket to each would have meant six copies of the new rule. MakeInfoString then formats once, and it still returns an empty string for a missing group or an unsupported effect. Because the table is read before the stat name is looked up, the missing group is still logged for every kind of effect.

The confirmation is the other half. EquipCubic currently passes only the ASK_EQUIP_CUBIC text, so at the moment of decision the player sees a generic question with no cubic in it. MakeConfirmString puts the name first, then the count if it is not 0, then the info line if there is one, then the same question. For the example above the popup reads the name with +2, the attack line with +16 (+6), and the question, each on its own line. For an effect with no info line there are only two lines. Whether the yes/no popup has room for three lines still has to be checked in its prefab.

I store the count in _reinforceCount when SetData runs instead of reading it from the item each time. LiquidData sounds like state that can change, and the popup should repeat what the button shows, not a count that moved in between. Calling MakeInfoString again on click costs one more table lookup per click, which is cheap enough that a second cached string is not worth keeping in step.

SetData keeps its signature, which matters because CubicListPopupWindow calls it with an item, a serial and a slot index for the equipped cubic, and that display gains the corrected line as well. The Yes callback is still SendPacket, and nothing about the request depends on the text.

A test should feed a group of rows with values 10, 12 and 16 and pin the line for counts 0, 2 and 5, giving +10, +16 (+6) and +16 (+6) after the stat name. It should also cover an unreadable second row at count 1, an empty group and an unsupported effect, the last two giving an empty line. For the popup, I would assert the text for a reinforced cubic, an unreinforced one, and one without an info line, checking that the question always comes last.

@@ -1,8 +1,9 @@
 /*
  * Renders one cubic item as a button and equips it after confirmation. SetData stores the item,
  * target item serial and slot, then fills the name, rank sprite, reinforce count, icon and an info
- * line that MakeInfoString builds from the cubic_reinforcement table. EquipCubic opens a yes/no
- * popup whose Yes callback is SendPacket. SendPacket sends the insert request, shows a loading
+ * line that MakeInfoString builds from the cubic_reinforcement row for that reinforce count.
+ * EquipCubic opens a yes/no popup that repeats the name, count and info line and whose Yes
+ * callback is SendPacket. SendPacket sends the insert request, shows a loading
  * popup if the send succeeded, and closes any open CubicListPopupWindow.
  */
 using UnityEngine;
@@ -28,11 +29,13 @@
 	CubicItem _cubic = null;
 	long _targetItemSrl;
 	long _slotIndex;
+	int _reinforceCount;
 	public void SetData(CubicItem item, long targetItemSrl , int slotIndex)
 	{
 		_cubic = item;
 		_targetItemSrl = targetItemSrl;
 		_slotIndex = slotIndex;
+		_reinforceCount = (int)item.LiquidData.Reinforcecount;
 		_cubicNameLabel.text = item.FixedData.Name;
 		_rankSprite.spriteName = Constants.EnumToString<Constant.COMMON_RANK>(item.FixedData.Rank);
 		// A reinforce count of 0 hides the label; otherwise it reads like +3.
@@ -56,7 +59,7 @@
 		if(_cubic == null)
 			return;
 		MessageYesNoPopupWindowParam param = new MessageYesNoPopupWindowParam();
-		param.Text = ServiceText.GetSerivceText(ServiceText.eTextID.ASK_EQUIP_CUBIC);
+		param.Text = MakeConfirmString();
 		param.FuncClickYesBtn = SendPacket;
 		LimitedSingleton<UIManager>.Instance.OpenPopupWindow(PopupUIWindow.MESSAGE_YES_NO, param);
 	}
@@ -78,56 +81,90 @@
 			LimitedSingleton<UIManager>.Instance.ClosePopupWindow(window);
 	}
 
-	string MakeInfoString()
+	// Puts the cubic's name, reinforce count and info line above the equip question.
+	string MakeConfirmString()
 	{
-		string retString = string.Empty;
-		if(_cubic == null)
-			return retString;
-		int x = 0;
+		string retString = _cubic.FixedData.Name;
+		if(_reinforceCount != 0)
+			retString += string.Format(" +{0}", _reinforceCount);
+		string info = MakeInfoString();
+		if(info.Length > 0)
+			retString += "\n" + info;
+		return retString + "\n" + ServiceText.GetSerivceText(ServiceText.eTextID.ASK_EQUIP_CUBIC);
+	}
+
+	// Reads the unreinforced value and the value at the current reinforce count. Returns false
+	// if the table has no rows for this cubic.
+	bool ReadReinforceValues(out int baseValue, out int currentValue)
+	{
+		baseValue = 0;
+		currentValue = 0;
 		var table = ClassSingleton<CSVDataManager>.Instance.GetData("cubic_reinforcement");
 		var data = table.GetRowWithGroup("CUBIC_ID", _cubic.FixedData.ID);
 		if(data.Count == 0)
 		{
 			Debug.Log("CubicMakeInfoString::LoadCSV, "+_cubic.FixedData.ID + " group not exist");
-			return retString;
+			return false;
 		}
-		// Only the first row of the group is read. Column 4 becomes x if it parses as an int;
-		// otherwise TryParse leaves x at 0.
+		// Rows are taken in table order, the first for a reinforce count of 0. Counts past the
+		// last row use the last row. A row whose column 4 is not an int keeps the value before it.
+		int lastRow = Mathf.Clamp(_reinforceCount, 0, data.Count - 1);
+		int row = 0;
 		foreach(var item in data)
 		{
-			if(int.TryParse(item.Value[4] , out x))
+			int value;
+			if(int.TryParse(item.Value[4] , out value))
 			{
-				x = System.Convert.ToInt32(item.Value[4]);
+				if(row == 0)
+					baseValue = value;
+				currentValue = value;
 			}
-			break;
+			if(row == lastRow)
+				break;
+			row++;
 		}
-		// Only effect ID 1 yields text, naming the stat chosen by EffectParam 0 to 5 followed by
-		// +x. Other effects or params return an empty string.
+		return true;
+	}
+
+	string MakeInfoString()
+	{
+		int baseValue;
+		int currentValue;
+		if(_cubic == null || !ReadReinforceValues(out baseValue, out currentValue))
+			return string.Empty;
+		string statName = GetStatName();
+		if(statName == null)
+			return string.Empty;
+		string retString = string.Format("{0} +{1}", statName, currentValue);
+		// The part added by reinforcement follows in brackets, as in +16 (+6).
+		if(currentValue > baseValue)
+			retString += string.Format(" (+{0})", currentValue - baseValue);
+		return retString;
+	}
+
+	// Only effect ID 1 names a stat, chosen by EffectParam 0 to 5. Other effects or params
+	// return null.
+	string GetStatName()
+	{
 		if(_cubic.FixedData.EffectID == 1)
 		{
 			switch(_cubic.FixedData.EffectParam)
 			{		
 			case 0:
-				retString = string.Format("{0} +{1}", ServiceText.GetSerivceText(ServiceText.eTextID.STRING_HP), x);
-				break;
+				return ServiceText.GetSerivceText(ServiceText.eTextID.STRING_HP);
 			case 1:
-				retString = string.Format("{0} +{1}", ServiceText.GetSerivceText(ServiceText.eTextID.STRING_ATK), x);
-				break;
+				return ServiceText.GetSerivceText(ServiceText.eTextID.STRING_ATK);
 			case 2:
-				retString = string.Format("{0} +{1}", ServiceText.GetSerivceText(ServiceText.eTextID.STRING_DEF), x);
-				break;
+				return ServiceText.GetSerivceText(ServiceText.eTextID.STRING_DEF);
 			case 3:
-				retString = string.Format("{0} +{1}", ServiceText.GetSerivceText(ServiceText.eTextID.STRING_DEX), x);
-				break;
+				return ServiceText.GetSerivceText(ServiceText.eTextID.STRING_DEX);
 			case 4:
-				retString = string.Format("{0} +{1}", ServiceText.GetSerivceText(ServiceText.eTextID.STRING_MOVESPEED), x);
-				break;
+				return ServiceText.GetSerivceText(ServiceText.eTextID.STRING_MOVESPEED);
 			case 5:
-				retString = string.Format("{0} +{1}", ServiceText.GetSerivceText(ServiceText.eTextID.STRING_RANGE), x);
-				break;
+				return ServiceText.GetSerivceText(ServiceText.eTextID.STRING_RANGE);
 			default:break;
 			}
 		}
-		return retString;
+		return null;
 	}
 }
